Reading the IpBan whitelist response leans on exceptions to cope with malformed entries. Each entry is split and indexed inside a try block whose catch is empty, so an entry with too few fields is dropped only because the indexing fails, and any unrelated fault in the same lines would vanish just as silently. Make the rule for accepting or skipping an entry explicit and readable. The resulting whitelist must stay the same: same entries, order, date fallback and notes, with null or short entries still skipped. Faults other than a malformed entry should no longer be swallowed.

The loop over WhitelistedIpAddresses splits each string on the pipe character and builds an IpBanWhitelistItem from the first three parts. Nothing checks how many parts there are. An entry that is too short fails when arr[1] or arr[2] is read, the exception lands in a catch with an empty body, and the loop moves on. The skip is intended, since the comment beside it says so, but the code only expresses it through a failure.

That costs two things. The reader has to work out which statements can throw before the acceptance rule becomes clear, and the comment has to carry what the code should say. The catch also takes every Exception, so if something quite different went wrong while an item was being built, the entry would disappear without a trace. Throwing and catching for an ordinary malformed string is also an expensive way to ask how long an array is, though the clarity matters more to me here than the speed.

The usual shape for this in C# is the Try pattern, which the same lines already use through DateTime.TryParse. I want a private static TryParseWhitelistEntry that takes the raw string, returns false when it is not usable and otherwise hands back the item. The loop then reads as one sentence: if the entry parses, add it. Being private and static, the helper needs no instance state and leaves the public surface alone. The class is registered as a scoped service behind IIpBanClient, and that registration is unaffected.

I considered narrowing the catch to IndexOutOfRangeException instead. That would stop hiding unrelated faults, but it keeps the failure as the control flow and misses a case: a null element in the list currently throws a NullReferenceException on Split and is skipped too. A length check inside the loop with a continue would also work, yet it leaves the field layout mixed in with the fetching and caching steps. A separate method gives the format one home, with the separator and the required number of parts named as EntrySeparator and EntryPartCount.

Take "addr|2024-03-01". Today the split gives two parts, the date parses, then arr[2] throws and the catch discards the half-built item. With the helper, the length of 2 is below EntryPartCount, it returns false and nothing is added. Now take "addr|soon|office|east". Today that yields an item with address "addr", the current local time as CreationDate because "soon" is not a date, and the note "office", while "east" is ignored. The helper gives the same item, because the check is for fewer than three parts and not for exactly three.

The null case needs care, because dropping the catch without handling it would turn a skipped element into an exception out of GetIpWhitelist. Using the null-conditional operator on Split and testing the result for null before reading its length keeps that element skipped. An empty string splits into a single empty part, so it is skipped for its length as it is now. An entry such as "||" has three empty parts and is still accepted with empty address and note and the current time; I am not tightening that, since it would change the list callers get.

The one deliberate difference is that an exception from anywhere else in the parsing is no longer eaten. Split, TryParse and array reads behind a length check do not throw for these inputs, so the only remaining candidate is a setter on IpBanWhitelistItem. Those are probably plain properties, but it is worth a quick check. I assign default rather than null to the out parameter so the helper does not depend on how that type is declared. The header comment should also say which entries reach the cache.

A test should feed a response mixing a well-formed entry, a two-part entry, a null, one with an unreadable date and one with four parts, and assert that exactly three items come back in their original order. It should check that the extra part is left out of the note, and that the unreadable date falls between timestamps taken just before and just after the call.

@@ -5,8 +5,8 @@
  * creating an HTTP client, and when enabled with any empty credential or server address it throws.
  * Every request goes through SendRequest, which logs, sends a GET, turns non-success statuses into
  * exceptions through CheckResponseStatusCode and converts any exception into an empty string.
- * GetIpWhitelist fills the cache, UnbanIpAddress appends to a cached list, and CleanUpCache drops
- * it.
+ * GetIpWhitelist fills the cache with the entries that TryParseWhitelistEntry accepts,
+ * UnbanIpAddress appends to a cached list, and CleanUpCache drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,8 @@
         /// Absolute expiry used by SaveToCache; each save restarts the five minutes.
         /// </summary>
         private const int CacheLifetimeMinutes = 5;
+        private const char EntrySeparator = '|';
+        private const int EntryPartCount = 3;
 
         public IpBanClient(ITaskManager taskManager, IUserController userController, SecurityContext securityContext, IMemoryCache memoryCache)
         {
@@ -95,22 +97,12 @@
                 return result;
             }
 
-            foreach (var ipAddress in ipWhitelist.WhitelistedIpAddresses)
-            {
-                try
+            foreach (var entry in ipWhitelist.WhitelistedIpAddresses)
+            {
+                // Malformed entries are skipped.
+                if (TryParseWhitelistEntry(entry, out var item))
                 {
-                    // Each entry is read as "address|date|note"; an entry with fewer than three
-                    // parts throws on indexing and is skipped by the empty catch, parts after the
-                    // third are ignored, and an unparsable date becomes the current local time.
-                    var arr = ipAddress.Split('|', StringSplitOptions.None);
-                    result.Add(new IpBanWhitelistItem {
-                        IpAddress = arr[0],
-                        CreationDate = DateTime.TryParse(arr[1], out DateTime date) ? date : DateTime.Now,
-                        Note = arr[2]
-                    });
-                }
-                catch (Exception)
-                {
+                    result.Add(item);
                 }
             }
 
@@ -163,6 +155,29 @@
             _memoryCache.Remove(CacheName);
         }
 
+        /// <summary>
+        /// Reads an entry of the form "address|date|note". Returns false for a null entry or one
+        /// with fewer than three parts; parts after the third are ignored, and an unparsable date
+        /// becomes the current local time.
+        /// </summary>
+        private static bool TryParseWhitelistEntry(string entry, out IpBanWhitelistItem item)
+        {
+            item = default;
+            var parts = entry?.Split(EntrySeparator);
+            if (parts == null || parts.Length < EntryPartCount)
+            {
+                return false;
+            }
+
+            item = new IpBanWhitelistItem
+            {
+                IpAddress = parts[0],
+                CreationDate = DateTime.TryParse(parts[1], out DateTime date) ? date : DateTime.Now,
+                Note = parts[2]
+            };
+            return true;
+        }
+
         private void SaveToCache(List<IpBanWhitelistItem> addresses)
         {
             _memoryCache.Set(CacheName, addresses, TimeSpan.FromMinutes(CacheLifetimeMinutes));
